A JointElementPlacement can be constructed without a fixed joint element, and nothing complains at that moment. The failure appears only later, when JointElement is read, as a bare NullReferenceException that says nothing about the placement. Constructing such a placement should fail immediately with a message naming the missing element, and reading JointElement from a default placement should explain what is wrong. Valid placements must behave as before.

The constructor of JointElementPlacement copies its three arguments into the properties without looking at them, and JointElement simply forwards to FixedJointElement.JointElement. If the fixed element is null, construction succeeds and the first read of JointElement throws a NullReferenceException. By then the code that produced the null has usually finished, and the exception mentions neither the placement nor its offsets. This is not a far-fetched input: JointElementOffsetsCalculator builds its result with `fixedJointElement!`, which silences the compiler's null warning, so a mistake there would pass through unnoticed.

There are two ways to end up without an element, and they need different answers. A null passed to the constructor is a bad argument, so an ArgumentNullException for FixedJointElement is the right signal, and it is raised where the mistake happens. I also put both offsets into that message, because they probably help to tell which placement was being computed. A default value of the struct never runs the constructor, so the constructor check cannot catch it. For that case JointElement itself has to test for null and throw an InvalidOperationException, since the state of the object is wrong and not an argument. A `with` expression that sets the element to null would probably bypass the constructor too, and the same check in JointElement covers it.

I considered making JointElement return null instead of throwing. That would change its contract for callers that dereference it directly, such as the automatic insertion code that reads JointElement.ProductId.ModelId, and it would only move the NullReferenceException one step further away. Checking only in JointElement would also be weaker, because the constructor is the place closest to the cause. ConcurrentTraceSegmentInserter reaches JointElement through `?.` on the placement, so an absent placement still gives null there and never touches the new check.

Take a placement built from a null element, a zero victim offset and a trace offset of 0.3 m along the first axis. Today this constructs normally and fails only when JointElement is read; with the check, the constructor throws an ArgumentNullException whose ParamName is FixedJointElement. For `default(JointElementPlacement).JointElement`, the NullReferenceException becomes an InvalidOperationException that says a default value was probably used. With a real coupling and the same offsets, the constructor assigns the same three values and JointElement returns the coupling's own JointElement, as it does now.

Tests should pin down the exception type and ParamName for a null element, the InvalidOperationException for the default value, and an unchanged result for a valid placement. The exception types are a visible difference, so it is worth checking that nothing catches NullReferenceException around these reads, though that is unlikely. Deconstructing a default placement should keep working without an exception, because only JointElement depends on the element being present. The two exception types come from the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.Geometry.Axes;
 using Eldeza.ModelsRepository.BasicData;
 using Prisarix.Common.ValueObjects.Common;
@@ -39,12 +40,22 @@
     /// <summary>
     /// Deconstruct yields values in constructor order: fixed element, victim offset, trace offset.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The fixed joint element is null.</exception>
     public JointElementPlacement(
         AxialJointElement FixedJointElement,
         SpaceVector OffsetForVictimTrace,
         SpaceVector OffsetForTrace
     )
     {
+        if (FixedJointElement is null)
+        {
+            throw new ArgumentNullException(
+                nameof(FixedJointElement),
+                "A joint element placement requires a fixed joint element. "
+                + $"Offset for victim trace: {OffsetForVictimTrace}, offset for trace: {OffsetForTrace}."
+            );
+        }
+
         (this.FixedJointElement, this.OffsetForVictimTrace, this.OffsetForTrace) = (FixedJointElement, OffsetForVictimTrace, OffsetForTrace);
     }
 
@@ -71,7 +82,17 @@
     /// The placement code uses this element's To connector as the outlet the new segment attaches
     /// to and orients against.
     /// </summary>
-    public JointElement JointElement => FixedJointElement.JointElement;
+    /// <exception cref="InvalidOperationException">
+    /// The placement has no fixed joint element. This is the case for a default value of this struct,
+    /// which never goes through the constructor check.
+    /// </exception>
+    public JointElement JointElement =>
+        FixedJointElement is null
+            ? throw new InvalidOperationException(
+                $"The placement has no {nameof(FixedJointElement)}, so its {nameof(JointElement)} is unavailable. "
+                + $"A default {nameof(JointElementPlacement)} value was probably used instead of a constructed one."
+            )
+            : FixedJointElement.JointElement;
 
     public void Deconstruct(out AxialJointElement FixedJointElement, out SpaceVector OffsetForVictimTrace,
         out SpaceVector OffsetForTrace)
